The driving scene tests can only board Jinja and the suitcase together through the shared boarding helper. Tests that need Jinja seated with the suitcase still on the road repeat the tap-and-wait steps by hand. Nothing checks what the pedals do in that half-boarded state. The boarding test shows the motor stays off until the suitcase is aboard. It never shows that holding the gas then leaves the vehicle where it is. Boarding should be possible with Jinja alone, and a test should pin down that the pedals do nothing until the suitcase is in the trunk.

The boarding helper, GetIn, does two things. It taps Jinja unless she is already seated and waits for her to connect. Then it always taps the suitcase, waits for it to connect, and waits for the motor to reach Neutral. Its comment already expects it to be called a second time with Jinja seated, when only the suitcase is still needed. The opposite case is missing: a way to stop after Jinja is aboard and leave the suitcase on the road.

Because of that gap, two tests open-code the first half of GetIn. The idle test does Tap(Driver.Mux) followed by RunUntil(() => Driver.Vehicle) before it measures the suitcase pulse. That pair is exactly what GetIn does for an unseated Jinja. The seated-idle test taps Jinja and then waits for the VehicleIdle animator. Both work today, but they copy the boarding steps instead of naming them.

The larger gap is coverage. The first test asserts Vehicle.Motor.enabled is false while only Jinja is aboard, and that the scene is GettingIn. It never presses a pedal in that state. A regression that let the gas push the vehicle before the suitcase is stowed would pass every current test. That would leave the suitcase behind on the road, which matters to the scene.

I want GetIn to take an optional withSuitcase argument that defaults to true. Every existing call, GetIn() in the swapped-vehicle test and the lean test, keeps its current behaviour. With false, the helper returns right after Jinja connects. An early return placed just before Tap(Suitcase.Mux) is the smallest way to do this, and it leaves the seated-Jinja branch alone. The summary comment changes to describe both modes, because "taps the suitcase in and runs until the motor has turned on" no longer always holds. I prefer a default parameter to a second helper. The suitcase half would then still live in one place. Calling GetIn(false) and later GetIn() reads naturally as boarding in two stages, and that second call relies on the existing "seated Jinja is not tapped again" branch.

The new test boards with GetIn(false) and first pins down the half-boarded state. Driver.Vehicle is the scene's Vehicle, Suitcase.Vehicle is still null, the scene is GettingIn and the motor is disabled. It then holds the gas with DrivingScene.Hold(0.9f, 1f). That is the same call and duration the boarding test uses to show the vehicle travels more than 2 units towards +x. In the half-boarded state the expectation becomes that x stays put. Jinja has just dropped into the seat, and the body may settle a little. So I compare with a tolerance of half a unit using Mathf.Abs, which is far below the more than 2 units a real drive covers. A one-decimal Assert.Equal would be too tight for that settling. The motor is checked again after the hold so that the press cannot have switched it on.

Next, the same test finishes boarding with GetIn(), which taps only the suitcase and waits for Neutral. It asserts the scene is Driving and the motor is enabled, takes a fresh start x, repeats the identical hold, and requires more than 2 units of travel. This second half matters. It shows that the stationary result comes from the missing suitcase and not from something like a mis-aimed touch. With the same Hold(0.9f, 1f) input, the test requires the vehicle to stay within 0.5 of its start x with only Jinja aboard. After the suitcase is stowed, the test requires it to end more than 2 units further along.

The two open-coded call sites switch to GetIn(false). In the idle test the behaviour is identical: tap Jinja, run until Driver.Vehicle. The pulse timings that follow are still measured from boarding, so the comment about 0.9 and 1.1 seconds stays true. In the seated-idle test, GetIn(false) now waits for Driver.Vehicle before the existing wait for the VehicleIdle animator. Her connection happens before the seated animator starts, so that second wait still ends at the same frame. The 4.9 plus 0.2 second bracketing is measured from there, unchanged.

On edge cases, GetIn(false) on an already seated Jinja does nothing, which is harmless. GetIn() after GetIn(false) must not tap Jinja again, or the tap could pick her up out of the seat. The existing Driver.Vehicle check prevents that. The new test also depends on the suitcase still lying where the constructor's second of settling left it, so that tapping it later boards it normally. That is the same position the lean and swap tests tap it from today.

No existing assertion is loosened or removed, and the default argument keeps every current call compiling with the same meaning. The only comment made false by the change is GetIn's summary. It is rewritten, and a short comment at the early return says why there is nothing more to wait for.

@@ -41,14 +41,22 @@
 
         private static void Tap(MeshAnimatorMultiplexer mux) { EngineLoop.Tap(Camera.main.WorldToScreenPoint(Center(mux))); }
 
-        /// <summary>Taps Jinja, unless she is seated, and the suitcase in and runs until the motor has turned on.</summary>
-        private void GetIn()
+        /// <summary>
+        /// Taps Jinja, unless she is seated, and runs until she is aboard. With the suitcase, the
+        /// default, it also taps the suitcase in and runs until the motor has turned on.
+        /// </summary>
+        private void GetIn(bool withSuitcase = true)
         {
             // A seated Jinja is not tapped again. Only the suitcase is still needed then.
             if (!Driver.Vehicle)
             {
                 Tap(Driver.Mux);
                 EngineLoop.RunUntil(() => Driver.Vehicle);
+            }
+            // Without the suitcase the motor stays off, so there is nothing more to wait for.
+            if (!withSuitcase)
+            {
+                return;
             }
             Tap(Suitcase.Mux);
             EngineLoop.RunUntil(() => Suitcase.Vehicle);
@@ -123,6 +131,31 @@
         }
 
         [Fact]
+        public void WithOnlyJinjaAboardTheGasLeavesTheVehicleStillUntilTheSuitcaseIsInTheTrunk()
+        {
+            GetIn(false);
+            Assert.Same(Vehicle, Driver.Vehicle);
+            Assert.Null(Suitcase.Vehicle);
+            Assert.Equal(DrivingState.GettingIn, m_Scene.State);
+            Assert.False(Vehicle.Motor.enabled);
+
+            // The same hold that drives the vehicle in the boarding test. With the motor off the
+            // vehicle may settle under Jinja but must stay within half a unit of where it was.
+            float start = Vehicle.transform.position.x;
+            DrivingScene.Hold(0.9f, 1f);
+            Assert.True(Mathf.Abs(Vehicle.transform.position.x - start) < 0.5f);
+            Assert.False(Vehicle.Motor.enabled);
+
+            // Only the suitcase is still needed, and once it is aboard the same hold drives.
+            GetIn();
+            Assert.Equal(DrivingState.Driving, m_Scene.State);
+            Assert.True(Vehicle.Motor.enabled);
+            start = Vehicle.transform.position.x;
+            DrivingScene.Hold(0.9f, 1f);
+            Assert.True(Vehicle.transform.position.x > start + 2f);
+        }
+
+        [Fact]
         public void SeatedJinjaLeansAndGoesFastWithTheGasHaltsWithTheBrakeAndJumpsWhenTheWheelsLeaveTheRoad()
         {
             GetIn();
@@ -205,8 +238,7 @@
             Assert.Equal(DriverState.StandIdle, Driver.State);
 
             Assert.False(Suitcase.Pulse.enabled);
-            Tap(Driver.Mux);
-            EngineLoop.RunUntil(() => Driver.Vehicle);
+            GetIn(false);
             // Measured from boarding: off at 0.9 seconds, on by 1.1.
             EngineLoop.Run(0.9f);
             Assert.False(Suitcase.Pulse.enabled);
@@ -219,7 +251,7 @@
         {
             // The pool is cut to the bored animation so the timeout plays a known animator.
             Driver.VehicleTimeoutAnimatorPool.AllAnimators = new List<MeshAnimator> { Driver.Mux.GetAnimator("VehicleBoredLoop") };
-            Tap(Driver.Mux);
+            GetIn(false);
             EngineLoop.RunUntil(() => Driver.Mux.Animator.name == "VehicleIdle");
 
             // 4.9 then 0.2 more brackets five seconds of seated idle.
